Every request that expects content back decides for itself whether the reply is usable: it checks the result, parses the body and remembers to treat an unreadable success as an error. Several requests skip that last step, so their warnings read "failed: REST_API_SUCCESS", which misleads anyone reading the log. The user, anonymous and SDK logins also repeat the same refusal handling. We want that decision made the same way for every such request, with an unusable reply never described as a success. Callbacks, their order and their arguments must stay as they are; only those warnings may read differently.

The requests that want something out of the reply all open the same way. The handler receives the raw response and a mapped result, parses response.Body if the result is REST_API_SUCCESS, and otherwise takes null. If the object is null, the handler should then pass the result through failure, because a success whose body yields nothing is not a success to the receiver. That is one rule, and it is written out by hand in every handler.

The copies have already drifted. Handlers that report a result to mCallbacks, such as the device list, the meeting rooms and the call lookup, apply failure. Handlers that only log the result do not: fetchServerConfig, fetchDeviceConfig, checkWssTime, getCustomConfig and NemoRoomlogin append the bare result to their warning. When the server answers with success but the body gives no object, the warning names the success value as the reason for the failure.

Take the server config as an example. Suppose the result is REST_API_SUCCESS and toObject returns null for the body. Today config is null, the null check fires, and the log says "getServerConfig failed: REST_API_SUCCESS". Someone reading that line would probably look at the address or the network before suspecting the reply. With the rule applied before the handler runs, the same reply gives "getServerConfig failed: REST_API_UNKNOWN_ERROR". In both cases no callback is made and mServerCofig is left alone.

I could simply add failure to those five warnings. That corrects the text, but it leaves the rule in every handler, and the next request someone adds can get it wrong again in the same quiet way. The cause is that a handler is given a raw response and has to know what to do with it. So I want handlers that need content to receive the object itself, with a result that already agrees with it.

That leads to getObject and postObject, two generic methods on top of the existing get and post. Both pass through handOver, which parses only on REST_API_SUCCESS, and when the object is null runs the result through failure before calling done. A handler then sees one of two things: an object with REST_API_SUCCESS, or null with an error. The type argument is constrained to class, which suits every type used here, since each is already compared with null, including the plain string for the number and the two lists.

I keep get, post and put as they are rather than changing their signatures. Some requests care only about the result and have no type to parse into, and making them name one would be noise. Building on get and post also means the mapping through toResult and the shared timeout still apply to the new methods without being written again. There is no put counterpart, because none of the handlers I am converting sends a put.

The logins deserve one step more. Login, anonymousLogin and sdkLogin each report a null reply through onRestLoginResult and return, and otherwise call keepLogin before anything else. I gather that into postLogin, which takes an action to run once the login has been kept. What differs stays with each method: Login reports the profile first and starts several fetches afterwards, while the guest and SDK logins report the result and fetch only the server config.

The order inside a successful login matters, because receivers probably read the new ids or the Provision as soon as a callback arrives. postLogin therefore calls keepLogin first and the action second, so the sequence is what it is today: state stored, then callbacks, then fetches. The action takes no result, since it runs only when an object exists, and an object exists only after REST_API_SUCCESS. The methods report that value by name, which is the same value they pass on now.

For a login that fails outright nothing moves. With REST_API_NETWORK_ERROR there is no response to read, so today login stays null and onRestLoginResult gets failure of that result. In the new form handOver does not touch the response either, the object is null, failure is applied to the same value, and postLogin hands the outcome to the same callback once. A reply with success and no object reports REST_API_UNKNOWN_ERROR before and after.

NemoRoomlogin stays outside postLogin. It parses a LoginEPResponse, reports failure as device id 0 through its own callback, and does not call keepLogin. Folding it in would need a switch for each of those differences. It only moves to postObject, which corrects its warning and leaves the 0 it reports on failure alone.

The device config has a case the shared rule cannot cover. A reply can parse into an object whose config is null, and the handler rejects that too. There the object is not null, so the result arrives as REST_API_SUCCESS and the warning would still be misleading. I apply failure in that one warning. For a reply that is already an error it should change nothing, since failure only exists to replace a success, so both ways into that branch now log a real error. getCustomConfig, in contrast, still falls back to a fresh CustomConfigs and still makes its callback, which its comment says the login window depends on.

Parsing still happens on the same thread and at the same moment, immediately before the handler's own work. If toObject throws on malformed text instead of returning null, the exception leaves the handler just as it does now; I am not adding a catch, because that would change behaviour beyond what is wanted. Which of the two it does for broken JSON still has to be checked before a test relies on it.

Callers are not affected. NemoServiceImpl calls Login, NemoRoomlogin, anonymousLogin, anonymousCallInfo, checkWssTime and the rest with the same arguments, and every public signature stays. The comments do need care: the opening description says handlers parse the body themselves, and the summary above get says handlers read response.Body after a success. Both would be false, so both have to describe the split between requests that want content and requests that want only a result.

A test should pin down the pairing first: a success with a usable body gives the object and REST_API_SUCCESS, a success with a body that yields null gives null and REST_API_UNKNOWN_ERROR, and a missing response gives null and REST_API_NETWORK_ERROR. For the logins it should record the callback order, with the profile before the result in Login and no profile callback in the guest and SDK logins, and check that a refused login reports exactly once. A device config reply without its inner config should produce no callback and a warning that does not mention success. Since the connector is called statically, such a test probably needs a small local server in place of a fake.

@@ -1,9 +1,10 @@
 /*
  * Each public request becomes an HTTP get, post or put through the three private senders. These
  * give HttpConnector a 30-second timeout and turn every response, or its absence, into a
- * RestAPIResults through toResult before the handler lambda runs. Handlers parse the body only on
- * success, then report on IRestAPICallBacks, with failure turning an unreadable success into an
- * error. The login methods write the returned key and ids into mUris and the media limits into
+ * RestAPIResults through toResult before the handler lambda runs. Requests that need the reply's
+ * content go through getObject or postObject, which parse the body only on success and turn an
+ * unreadable success into an error; their handlers get an object or a failure and report it on
+ * IRestAPICallBacks. The login methods write the returned key and ids into mUris and the media limits into
  * mProvision, and only then start their follow-up fetches. Logout and sdkLogout undo the key and
  * ids through clearLogin.
  */
@@ -212,22 +213,10 @@
             LoginRequest request = newLoginRequest();
             request.account = user;
             request.password = password;
-            post(mUris.getLogin(), request, (response, result) =>
-            {
-                // The body is parsed only on success; if parsing yields null, failure still turns
-                // the success into REST_API_UNKNOWN_ERROR, so the login callback never reports
-                // success without a reply.
-                LoginResponse login = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<LoginResponse>(response.Body) : null;
-                if (login == null)
-                {
-                    mCallbacks.onRestLoginResult(failure(result));
-                    return;
-                }
-                // keepLogin runs before the callbacks, so receivers already see the new ids and
-                // Provision.
-                keepLogin(login);
+            postLogin(mUris.getLogin(), request, () =>
+            {
                 mCallbacks.onRestUserProfileChanged(mUserProfile, mUserInEnterprise, mUserDevice);
-                mCallbacks.onRestLoginResult(result);
+                mCallbacks.onRestLoginResult(RestAPIResults.REST_API_SUCCESS);
                 // What the main window waits for after a login.
                 fetchServerConfig();
                 // Each fetch is asynchronous, so these five may report in any order.
@@ -247,9 +236,8 @@
             mDeviceSn = sn;
             LoginRequest request = newLoginRequest();
             request.model = model;
-            post(mUris.getLogin(), request, (response, result) =>
-            {
-                LoginEPResponse login = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<LoginEPResponse>(response.Body) : null;
+            postObject<LoginEPResponse>(mUris.getLogin(), request, (login, result) =>
+            {
                 if (login == null)
                 {
                     log.Warn("room login failed: " + result);
@@ -279,17 +267,10 @@
         {
             LoginRequest request = newLoginRequest();
             request.deviceDisplayName = displayName;
-            post(mUris.getAnonymousLoginUrl(), request, (response, result) =>
-            {
-                LoginResponse login = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<LoginResponse>(response.Body) : null;
-                if (login == null)
-                {
-                    mCallbacks.onRestLoginResult(failure(result));
-                    return;
-                }
+            postLogin(mUris.getAnonymousLoginUrl(), request, () =>
+            {
                 // The guest's ids are stored as in a user login, but no profile callback follows.
-                keepLogin(login);
-                mCallbacks.onRestLoginResult(result);
+                mCallbacks.onRestLoginResult(RestAPIResults.REST_API_SUCCESS);
                 // The guest's call waits for the push connection, which needs the server config.
                 fetchServerConfig();
             });
@@ -305,17 +286,31 @@
             LoginRequest request = newLoginRequest();
             request.account = user;
             request.password = password;
-            post(mUris.getSDKLogin(extId), request, (response, result) =>
-            {
-                LoginResponse login = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<LoginResponse>(response.Body) : null;
+            postLogin(mUris.getSDKLogin(extId), request, () =>
+            {
+                mCallbacks.onRestLoginResult(RestAPIResults.REST_API_SUCCESS);
+                fetchServerConfig();
+            });
+        }
+
+        /// <summary>
+        /// The part that the user, anonymous and SDK logins share. A refused or unreadable login is
+        /// reported here and changes no login state. Otherwise the reply is kept and loggedIn runs;
+        /// it has to report the success itself, since Login makes another callback before that.
+        /// </summary>
+        private void postLogin(Uri uri, LoginRequest request, Action loggedIn)
+        {
+            postObject<LoginResponse>(uri, request, (login, result) =>
+            {
                 if (login == null)
                 {
-                    mCallbacks.onRestLoginResult(failure(result));
+                    mCallbacks.onRestLoginResult(result);
                     return;
                 }
+                // keepLogin runs before the callbacks, so receivers already see the new ids and
+                // Provision.
                 keepLogin(login);
-                mCallbacks.onRestLoginResult(result);
-                fetchServerConfig();
+                loggedIn();
             });
         }
 
@@ -400,9 +395,8 @@
         /// </summary>
         private void fetchServerConfig()
         {
-            get(mUris.getConfig(), (response, result) =>
-            {
-                ServerConfigResponse config = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<ServerConfigResponse>(response.Body) : null;
+            getObject<ServerConfigResponse>(mUris.getConfig(), (config, result) =>
+            {
                 if (config == null)
                 {
                     log.Warn("getServerConfig failed: " + result);
@@ -440,19 +434,17 @@
         /// </summary>
         private void fetchDevicesList()
         {
-            get(mUris.getDevicesList(), (response, result) =>
-            {
-                List<UserDevice> devices = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<List<UserDevice>>(response.Body) : null;
-                mCallbacks.onRestUserDeviceListChanged(devices, devices == null ? failure(result) : result);
+            getObject<List<UserDevice>>(mUris.getDevicesList(), (devices, result) =>
+            {
+                mCallbacks.onRestUserDeviceListChanged(devices, result);
             });
         }
 
         private void fetchCloudMeetingRooms()
         {
-            get(mUris.getCloudMettingRoomsList(), (response, result) =>
-            {
-                List<CloudMeetingRoom> rooms = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<List<CloudMeetingRoom>>(response.Body) : null;
-                mCallbacks.onRestCloudMeetingListChanged(rooms, rooms == null ? failure(result) : result);
+            getObject<List<CloudMeetingRoom>>(mUris.getCloudMettingRoomsList(), (rooms, result) =>
+            {
+                mCallbacks.onRestCloudMeetingListChanged(rooms, result);
             });
         }
 
@@ -461,10 +453,9 @@
         /// </summary>
         private void fetchNemoNumber()
         {
-            get(mUris.getNemoNumber(), (response, result) =>
-            {
-                string number = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<string>(response.Body) : null;
-                mCallbacks.onRestNemoNumberChanged(number, number == null ? failure(result) : result);
+            getObject<string>(mUris.getNemoNumber(), (number, result) =>
+            {
+                mCallbacks.onRestNemoNumberChanged(number, result);
             });
         }
 
@@ -474,13 +465,13 @@
         /// </summary>
         private void fetchDeviceConfig()
         {
-            get(mUris.getDeviceConfigUri(mUris.deviceId), (response, result) =>
-            {
-                DeviceConfigs configs = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<DeviceConfigs>(response.Body) : null;
+            getObject<DeviceConfigs>(mUris.getDeviceConfigUri(mUris.deviceId), (configs, result) =>
+            {
                 // The receiver applies the config at once, so only a parsed one is reported.
                 if (configs == null || configs.config == null)
                 {
-                    log.Warn("device config failed: " + result);
+                    // A reply that parses but lacks its config still arrives as a success.
+                    log.Warn("device config failed: " + failure(result));
                     return;
                 }
                 mCallbacks.onRestDeviceConfigResponse(configs);
@@ -512,10 +503,9 @@
 
         private void reportCallUrlInfo(Uri uri)
         {
-            get(uri, (response, result) =>
-            {
-                CallUrlInfoResponse info = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<CallUrlInfoResponse>(response.Body) : null;
-                mCallbacks.onRestCallUrlInfo(info, info == null ? failure(result) : result);
+            getObject<CallUrlInfoResponse>(uri, (info, result) =>
+            {
+                mCallbacks.onRestCallUrlInfo(info, result);
             });
         }
 
@@ -659,10 +649,9 @@
             EntContRequest request = new EntContRequest();
             request.enterpriseId = version.enterpriseId;
             request.vs = version.vs;
-            post(mUris.getEnterContactUrl(), request, (response, result) =>
-            {
-                EntContResponse contacts = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<EntContResponse>(response.Body) : null;
-                mCallbacks.onRestEnterpriseContactsResult(contacts, contacts == null ? failure(result) : result);
+            postObject<EntContResponse>(mUris.getEnterContactUrl(), request, (contacts, result) =>
+            {
+                mCallbacks.onRestEnterpriseContactsResult(contacts, result);
             });
         }
 
@@ -701,9 +690,8 @@
 
         public void checkWssTime()
         {
-            get(mUris.getCheckWssTimeUrl(), (response, result) =>
-            {
-                WssTimeResponse time = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<WssTimeResponse>(response.Body) : null;
+            getObject<WssTimeResponse>(mUris.getCheckWssTimeUrl(), (time, result) =>
+            {
                 if (time == null)
                 {
                     log.Warn("check wss time failed: " + result);
@@ -723,10 +711,9 @@
 
         public void getLatestVersion(string platform)
         {
-            get(mUris.getVersion(platform, mDeviceSn), (response, result) =>
-            {
-                VersionResponse version = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<VersionResponse>(response.Body) : null;
-                mCallbacks.onRestUpgradeEvent(version, version == null ? failure(result) : result);
+            getObject<VersionResponse>(mUris.getVersion(platform, mDeviceSn), (version, result) =>
+            {
+                mCallbacks.onRestUpgradeEvent(version, result);
             });
         }
 
@@ -736,9 +723,8 @@
         /// </summary>
         public void getCustomConfig()
         {
-            get(mUris.getCustomConfigUri(mUris.deviceId), (response, result) =>
-            {
-                CustomConfigs configs = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<CustomConfigs>(response.Body) : null;
+            getObject<CustomConfigs>(mUris.getCustomConfigUri(mUris.deviceId), (configs, result) =>
+            {
                 if (configs == null)
                 {
                     log.Warn("custom config failed: " + result);
@@ -750,20 +736,18 @@
 
         public void sdkGetUser(string extId, string displayName, string extUserId)
         {
-            get(mUris.getSDKUser(extId, displayName, extUserId), (response, result) =>
-            {
-                SDKUserResponse user = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<SDKUserResponse>(response.Body) : null;
-                mCallbacks.onRestSDKUserResponse(user, user == null ? failure(result) : result);
+            getObject<SDKUserResponse>(mUris.getSDKUser(extId, displayName, extUserId), (user, result) =>
+            {
+                mCallbacks.onRestSDKUserResponse(user, result);
             });
         }
 
         public void sdkGetConference(string extId, SDKConferenceRequest request)
         {
             // Reports the parsed conference, or null together with the error.
-            post(mUris.getSDKConference(extId), request, (response, result) =>
-            {
-                SDKConferenceResponse conference = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<SDKConferenceResponse>(response.Body) : null;
-                mCallbacks.onRestSDKConferenceResponse(conference, conference == null ? failure(result) : result);
+            postObject<SDKConferenceResponse>(mUris.getSDKConference(extId), request, (conference, result) =>
+            {
+                mCallbacks.onRestSDKConferenceResponse(conference, result);
             });
         }
 
@@ -790,19 +774,17 @@
 
         public void checkRecordAuth(string conferenceNo)
         {
-            get(mUris.getRecordAuthorUrl(conferenceNo), (response, result) =>
-            {
-                RecordAuthor author = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<RecordAuthor>(response.Body) : null;
-                mCallbacks.onRestRecordAuthResult(author, author == null ? failure(result) : result);
+            getObject<RecordAuthor>(mUris.getRecordAuthorUrl(conferenceNo), (author, result) =>
+            {
+                mCallbacks.onRestRecordAuthResult(author, result);
             });
         }
 
         public void checkChargeStorage(string recordingUrl)
         {
-            get(mUris.getChargeStorageUrl(Uri.EscapeDataString(recordingUrl)), (response, result) =>
-            {
-                ChargeStorage storage = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<ChargeStorage>(response.Body) : null;
-                mCallbacks.onRestChargeStorageResult(storage, storage == null ? failure(result) : result);
+            getObject<ChargeStorage>(mUris.getChargeStorageUrl(Uri.EscapeDataString(recordingUrl)), (storage, result) =>
+            {
+                mCallbacks.onRestChargeStorageResult(storage, result);
             });
         }
 
@@ -832,9 +814,38 @@
         #region sending
 
         /// <summary>
+        /// For requests whose reply carries content. done gets either the parsed body with
+        /// REST_API_SUCCESS or null with an error, never null with REST_API_SUCCESS.
+        /// </summary>
+        private void getObject<T>(Uri uri, Action<T, RestAPIResults> done) where T : class
+        {
+            get(uri, (response, result) => handOver(response, result, done));
+        }
+
+        /// <summary>
+        /// Takes body as post does and reports to done as getObject does.
+        /// </summary>
+        private void postObject<T>(Uri uri, object body, Action<T, RestAPIResults> done) where T : class
+        {
+            post(uri, body, (response, result) => handOver(response, result, done));
+        }
+
+        /// <summary>
+        /// The one place that decides whether a reply is usable, so that the handlers need to look
+        /// only at the object or only at the result.
+        /// </summary>
+        private static void handOver<T>(HttpResponse response, RestAPIResults result, Action<T, RestAPIResults> done) where T : class
+        {
+            // The body is read only after REST_API_SUCCESS, which toResult never returns for a
+            // null response.
+            T reply = result == RestAPIResults.REST_API_SUCCESS ? JsonUtil.toObject<T>(response.Body) : null;
+            done(reply, reply == null ? failure(result) : result);
+        }
+
+        /// <summary>
         /// toResult runs before done, so each handler gets both the raw response and its mapped
-        /// result. Handlers read response.Body only after REST_API_SUCCESS, which toResult never
-        /// returns for a null response.
+        /// result. Called directly only where the result alone matters; handlers that want the
+        /// content use getObject.
         /// </summary>
         private void get(Uri uri, Action<HttpResponse, RestAPIResults> done)
         {
